The six hex-neighbour directions are not listed in the order you meet them going round a cell. Because of that, code that needs the neighbour on the far side, or the next one clockwise, cannot get it by adding to the enum value, and has to spell out the mapping by hand. I want one shared, correct way to get the opposite direction and the next clockwise direction. The enum's values must not change.

Right now `Direction` is a bare enum with six members: `up`, `rightUp`, `rightDown`, `down`, `leftUp`, `leftDown`. Its doc comment only says these are the six neighbours of a hex cell. It says nothing about how the members relate to one another. Going clockwise from `up`, the order is `up`, `rightUp`, `rightDown`, `down`, `leftDown`, `leftUp`, but the enum lists `leftUp` before `leftDown`. Any code that wants to reverse a direction or step round a cell therefore has to hard-code the pairs. The tempting index arithmetic gives wrong answers.

Two examples show the trap. `rightUp` is 1, and "opposite = (d + 3) % 6" gives 4, which is `leftUp`. The cell actually across from `rightUp` is `leftDown`. Likewise `leftDown` is 5, and "next = (d + 1) % 6" wraps to `up`, but the clockwise neighbour of `leftDown` is `leftUp`. The arithmetic happens to work for `up`, where 0 + 3 gives `down`, so a bug like this would hide until it hit one of the diagonals.

The code suggests an obvious alternative: reorder the members so the arithmetic works. I won't do that. The header of the file says the values are what saves, prefabs and config rows hold where they hold numbers. A `Direction` may well be serialized somewhere, and changing its numbers could silently turn one neighbour into another. Instead, I'll add a small static class of extension methods next to the enum, `Opposite()` and `Clockwise()`, each an explicit switch over all six cases. Callers can then write `dir.Opposite()` without knowing the layout. Extension methods fit better than a lookup array indexed by `(int)dir`, because an array silently depends on the member order I just said I won't rely on. A switch names each pair outright. I'll also extend the doc comment on `Direction` so it warns that the listing order is not cyclic and points to the helpers.

For edge cases, the only values that can reach these methods outside the six members are casts of out-of-range integers. Returning some default there would hide a bad value, so the default branch throws `System.ArgumentOutOfRangeException`. I'll fully qualify it, since the file has no using directives, and adding one for a single exception is not worth it. The enum members, their values and their names stay exactly as they are, so existing switches and comparisons on `Direction` keep compiling and behaving the same.

A test should pin down that `Opposite` is its own inverse for all six values, and that `Clockwise` applied six times returns the starting direction. It should also check that `Clockwise` applied three times equals `Opposite`, which ties the two tables together and would catch a typo in either one. Spot checks on the diagonals matter most: `rightUp.Opposite()` is `leftDown`, `rightDown.Opposite()` is `leftUp`, and `leftDown.Clockwise()` is `leftUp`.

@@ -215,6 +215,8 @@
 
 /// <summary>
 /// The six neighbours of a hex cell (WillCaptureSystem.getNearPosition).
+/// The listing order does not go round the cell (leftUp comes before leftDown), so do not get the
+/// opposite or the next neighbour by adding to the value; use DirectionExtensions instead.
 /// </summary>
 public enum Direction
 {
@@ -225,3 +227,40 @@
 	leftUp,
 	leftDown
 }
+
+public static class DirectionExtensions
+{
+	/// <summary>
+	/// The neighbour on the far side of the cell: up/down, rightUp/leftDown, rightDown/leftUp.
+	/// </summary>
+	public static Direction Opposite(this Direction dir)
+	{
+		switch (dir)
+		{
+			case Direction.up: return Direction.down;
+			case Direction.rightUp: return Direction.leftDown;
+			case Direction.rightDown: return Direction.leftUp;
+			case Direction.down: return Direction.up;
+			case Direction.leftUp: return Direction.rightDown;
+			case Direction.leftDown: return Direction.rightUp;
+			default: throw new System.ArgumentOutOfRangeException("dir");
+		}
+	}
+
+	/// <summary>
+	/// The next neighbour going clockwise: up, rightUp, rightDown, down, leftDown, leftUp.
+	/// </summary>
+	public static Direction Clockwise(this Direction dir)
+	{
+		switch (dir)
+		{
+			case Direction.up: return Direction.rightUp;
+			case Direction.rightUp: return Direction.rightDown;
+			case Direction.rightDown: return Direction.down;
+			case Direction.down: return Direction.leftDown;
+			case Direction.leftDown: return Direction.leftUp;
+			case Direction.leftUp: return Direction.up;
+			default: throw new System.ArgumentOutOfRangeException("dir");
+		}
+	}
+}
